The test World does not clean up after itself when something goes wrong. If any step of StartAsync fails after the shop stand-in has started, the exception escapes before a World reaches the test's `await using`. Nothing then stops the shop or deletes the temporary folder. Teardown also gives up at its first failure, so a shop that throws while stopping leaves the database and media folders behind. The HttpClients given to the shop clients are never closed either. A failed or partial start, or a failing teardown, should still release everything the World built.

StartAsync builds the World step by step. It starts the shop on a free port with its certificate inside the World's folder, opens one ConnectorDb in that folder, writes three settings and then wires the stores, clients and services together. Only at the end does it return `w`. Tests reach the World through `await using var w = await World.StartAsync();`, so disposal is only arranged once StartAsync has returned. If any later step throws, such as the ConnectorDb constructor, one of the `SetAsync` calls or a service constructor, the exception leaves StartAsync and the half-built World is lost. The shop keeps listening and the folder stays in the temp directory. Across many parallel tests that builds up quietly.

Here is a concrete case. `ShopServerHost.StartAsync` succeeds and binds a port, and the certificate file is written under `pilot-tests-<guid>`. Then the `SetAsync("woocommerce.options", ...)` call throws. Today the test sees that exception, and the listener, the certificate and the database file all outlive it. After the change, StartAsync catches the failure, disposes the World, which stops the shop and deletes the folder, and then rethrows the original exception. The test sees the same failure as before.

I want StartAsync to keep its signature and its result, because both test classes call it as it is. I also want to avoid re-indenting the whole construction body inside a try block. Reindenting would touch every line of a body that is not otherwise wrong. So the body moves unchanged into a private static `BuildAsync(World w)`. It keeps every `w.` reference and its comments, and loses only its final `return w;`. StartAsync becomes a small wrapper: it creates the World, awaits `BuildAsync(w)`, returns `w`, and on failure disposes and rethrows with `throw;` so the original stack trace survives.

Cleanup in that catch path can itself fail. Deleting the folder might throw, for example. If that second exception simply replaced the first, the real cause of the failed start would be hidden. So the catch keeps the start failure as `startFailure`. If `w.DisposeAsync()` throws, it raises an AggregateException holding both, start failure first. Otherwise it rethrows the start failure untouched.

Reusing DisposeAsync on a half-built World means DisposeAsync has to cope with whatever state a failed start leaves. The public fields start as `null!`. If the shop itself failed to start, `Shop` is still null, and the current `await Shop.DisposeAsync()` would throw a NullReferenceException that the catch would then pair with the real failure. The folder may also not exist if nothing got as far as creating it, and `Directory.Delete` throws for a missing directory. So the shop is stopped only when `Shop is not null`, and the folder is deleted only when `Directory.Exists(_dir)`. For a World that started fully, both checks pass and behave as before. The one difference a caller could notice is that disposing when the folder is already gone no longer throws.

The second weakness is in DisposeAsync itself. Its steps run in a straight line: stop the shop, clear the SQLite pools, delete the folder. If `Shop.DisposeAsync()` throws, neither later step runs. The comment on the method explains that clearing the pools exists so the folder deletion can succeed, so skipping it defeats the point. Each fallible step now runs under its own catch that records the exception in a local list, and every step is attempted. At the end, exactly one failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its original type and stack, so a test that fails in teardown reports the same exception it reports today. Several failures become an AggregateException. This needs `System.Runtime.ExceptionServices`, which comes in as a new using beside the existing `System.Runtime.CompilerServices`.

Here is a teardown example. `Shop.DisposeAsync()` throws an InvalidOperationException. Today that exception surfaces and `pilot-tests-<guid>` with `connector.db`, `originals` and `web` stays on disk. After the change the pools are still cleared and the folder is still deleted, and the same InvalidOperationException surfaces.

The third gap is the HttpClients. `Http()` builds a new HttpClient around a SocketsHttpHandler for each shop client, two per World, and nothing ever disposes them. Their pooled keep-alive connections to the shop stay open. The shop is probably an ASP.NET-style host that waits for open connections to drain while it stops, so those idle connections can hold up shutdown. `Http()` now records each client in a private list before returning it. DisposeAsync disposes those clients first, then stops the shop, so the shop's shutdown is not waiting on our own idle connections. The handler settings stay exactly as they are, including the redirect setting and the certificate hash comparison. Only the method changes from an expression body to a block so it can record the client. Disposing an HttpClient does not throw in practice, so that loop sits outside the failure collection.

Another option was to have each test wrap StartAsync in its own try/finally. That would put the same cleanup in every test, and both test classes already rely on `await using` with StartAsync alone. Fixing it inside the World covers every caller without touching them. Registering the shop for cleanup immediately in some other form was also possible. But DisposeAsync already knows how to tear everything down, and making it tolerate a partial World keeps one teardown path instead of two.

The doc comments need to stay true. StartAsync gets a summary saying a failed start disposes what it built before the failure surfaces. The DisposeAsync summary now names the order, clients then shop then pools then folder, and states that every step runs even when an earlier one throws. The field comment saying every public field is assigned by StartAsync stays accurate, since StartAsync still does it through the helper. The "Each client gets its own HttpClient from Http()" remark in the build body stays true too.

Tests should pin several things down. A World whose construction throws after the shop is up should leave no folder behind and should rethrow the original exception. A successful World should end with its folder gone and its clients disposed. A teardown in which the shop throws should still delete the folder and surface the shop's exception. Existing tests should behave identically, since a World that starts and stops cleanly follows the same steps as before plus closing two HttpClients.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Catalog;
 using GALRALIX.Connector.Application.Configuration;
@@ -32,6 +33,10 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "pilot-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
+    /// Every HttpClient handed to a shop client; DisposeAsync closes them with the World.
+    /// </summary>
+    private readonly List<HttpClient> _clients = [];
+    /// <summary>
     /// Every public field below is assigned by StartAsync and is null before it runs.
     /// </summary>
     public ShopServerHost Shop = null!;
@@ -47,9 +52,30 @@
     /// <summary>What the PHC catalogue holds; the dry run reads it.</summary>
     public readonly List<PhcProductSnapshot> Phc = [];
 
+    /// <summary>
+    /// A start that fails part way disposes what it has built before the failure surfaces, so the
+    /// shop does not keep running and the World's folder does not stay behind.
+    /// </summary>
     public static async Task<World> StartAsync()
     {
         var w = new World();
+        try
+        {
+            await BuildAsync(w);
+            return w;
+        }
+        catch (Exception startFailure)
+        {
+            // The start failure stays the one reported; a failing cleanup is joined to it, not
+            // put in its place.
+            try { await w.DisposeAsync(); }
+            catch (Exception cleanupFailure) { throw new AggregateException(startFailure, cleanupFailure); }
+            throw;
+        }
+    }
+
+    private static async Task BuildAsync(World w)
+    {
         // Port 0 lets the shop take a free port; the certificate path lies inside the World's
         // folder.
         w.Shop = await ShopServerHost.StartAsync(new ShopServerSettings { Port = 0, CertPath = Path.Combine(w._dir, "shop-cert.pem") });
@@ -93,7 +119,6 @@
             new CatalogSyncPlanner(w.Catalog), new V1CatalogMigrationService(new ProductMappingStore(db), w.Catalog, w.Settings), runs);
         // The shop client is passed twice, filling two separate parameters.
         w.Pilot = new CatalogPilotSyncService(w.Catalog, taxonomy, w.Media, w.Settings, w.Woo, w.Woo, enricher, w.MediaSync, runs);
-        return w;
     }
 
     /// <summary>
@@ -151,21 +176,45 @@
         return image.Encode(format, 90).ToArray();
     }
 
-    private HttpClient Http() => new(new SocketsHttpHandler
-    {
-        AllowAutoRedirect = false,
-        SslOptions = { RemoteCertificateValidationCallback = (_, cert, _, _) => cert?.GetCertHashString() == Shop.Certificate.GetCertHashString() },
-    });
-
-    /// <summary>
-    /// The shop stops first; clearing the SQLite pools closes pooled connections that would
-    /// otherwise keep the database file open and could block the folder deletion.
+    /// <summary>
+    /// Each client is kept so DisposeAsync can close its pooled connections to the shop.
+    /// </summary>
+    private HttpClient Http()
+    {
+        var client = new HttpClient(new SocketsHttpHandler
+        {
+            AllowAutoRedirect = false,
+            SslOptions = { RemoteCertificateValidationCallback = (_, cert, _, _) => cert?.GetCertHashString() == Shop.Certificate.GetCertHashString() },
+        });
+        _clients.Add(client);
+        return client;
+    }
+
+    /// <summary>
+    /// The shop clients close first so their idle connections do not hold the shop up, then the
+    /// shop stops; clearing the SQLite pools closes pooled connections that would otherwise keep
+    /// the database file open and could block the folder deletion. Every step runs even when an
+    /// earlier one throws, and a World whose start failed part way is torn down as far as it got.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await Shop.DisposeAsync();
+        var failures = new List<Exception>();
+        foreach (var client in _clients) client.Dispose();
+        try
+        {
+            // Shop is still null when the shop itself failed to start.
+            if (Shop is not null) await Shop.DisposeAsync();
+        }
+        catch (Exception e) { failures.Add(e); }
         SqliteConnection.ClearAllPools();
-        Directory.Delete(_dir, true);
+        try
+        {
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+        }
+        catch (Exception e) { failures.Add(e); }
+        // A single failure surfaces as itself, with its own stack.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     /// <summary>
